The hit flash colours are fixed in code: red for player 1 and blue for the other player in multiplayer. In solo play the flash just reuses whatever start colour the tween already holds. Designers want to set these colours per mole without touching code.

Today `feedback()` sets `tc.from` only when `GameManager.instance.numberOfPlayer>1`. It picks `Color.red` when `moleCharac.targetPlayer==1` and `Color.blue` otherwise. In solo play it leaves `tc.from` alone, and a comment says so. It then sets `tc.to` to `moleCharac.colorOfSprite` and restarts the tween. So the player colours can only change through a code edit. The solo flash depends on the prefab's TweenColor setup, and there is no way to choose a solo colour per mole.

I plan to expose the colours as public serialized fields on this component: `player1FlashColor` and `player2FlashColor`, initialised to red and blue. For solo play I add a `useSoloFlashColor` toggle, off by default, plus a `soloFlashColor`. I considered always writing a solo colour, but that would override the start colour already tuned on the TweenColor in existing prefabs. An opt-in toggle keeps current behaviour unless a designer asks for the change. Unity applies field initialisers when it meets a new serialized field on an existing prefab, so existing moles keep red and blue.

Take a hit by player 2 in a two-player game. Before, `tc.from` becomes blue. After, it becomes `player2FlashColor`, which is blue unless someone changes it. In solo play with the toggle off, `tc.from` stays untouched, exactly as before. With the toggle on and `soloFlashColor` set to yellow, the flash starts from yellow and fades to `colorOfSprite`. The `tc.to`, `Reset`, `enabled` and `Play` calls stay the same. `MoleCharacter` only writes `tc.enabled`, `isBad` and `isBonus`, so it is unaffected. The new fields are not hidden from the inspector, unlike `isBad`, `isBonus` and `tc`, because designers are meant to edit them.

The comment about solo play moves next to the new `else` branch and now mentions the opt-in. A test should check three cases. In multiplayer, `tc.from` equals the configured player colour. In solo with the toggle off, `tc.from` keeps its prior value. In solo with the toggle on, `tc.from` equals `soloFlashColor`.

@@ -14,6 +14,12 @@
 	UISprite thisSprite;
 	[HideInInspector]
 	public TweenColor tc;
+	// Flash start colours used when several players play.
+	public Color player1FlashColor=Color.red;
+	public Color player2FlashColor=Color.blue;
+	// Solo flash colour, only used when useSoloFlashColor is ticked.
+	public bool useSoloFlashColor=false;
+	public Color soloFlashColor=Color.white;
 	void Start () {
 		tc=GetComponent<TweenColor>();
 		moleApp=GetComponent<MoleApparition>();
@@ -51,13 +57,16 @@
 		moleApp.moveDown();
 	}
 	public void feedback(){
-		// In solo play the flash starts from whatever colour the TweenColor already holds.
 		if(GameManager.instance.numberOfPlayer>1){
 			if(moleCharac.targetPlayer==1)
-				tc.from=Color.red;
+				tc.from=player1FlashColor;
 			else
-				tc.from=Color.blue;
+				tc.from=player2FlashColor;
 		}
+		// In solo play the flash starts from whatever colour the TweenColor already holds,
+		// unless a solo colour is asked for.
+		else if(useSoloFlashColor)
+			tc.from=soloFlashColor;
 		tc.to=moleCharac.colorOfSprite;
 		tc.Reset();
 		tc.enabled=true;
